The overclock buff's length (37.5 seconds) and its recast wait (4 seconds after the buff ends) are fixed numbers in the code. Every unit with this ability behaves the same. Designers want to tune both per unit in the inspector, without changing code, while keeping today's values as defaults.

ReadyInAttackIntervalStage decides whether the buff may be recast by checking whether either countdown is below -4. It then sets _moveSpeedCountDown and _attackSpeedCountDown to 37.5f. It also passes 37.5f to GenericMethodVoidCallDelay, so the flames stop when the buff ends. The duration is written out in three places and the recast wait in two. Tuning the ability means editing code and keeping the three copies of 37.5 in step. If they drift apart, the flames and the buff end at different times.

I want two public float fields, buffDuration defaulting to 37.5f and recastDelay defaulting to 4f. The three 37.5f literals become buffDuration, and the -4 bound becomes -recastDelay. Public fields fit how Unity components get tuned, because they show up in the inspector. The component is added with AddComponent<OverClockingAtackAbility>() elsewhere, so it starts with the field defaults. That unit's behaviour does not change: it still recasts once a countdown is below -4, and buff and flames still last 37.5 seconds. I am not making the 0.35/0.4 boosts in Attack configurable here. This task is about timing only, and a single shared duration field is exactly what keeps the flames and the buff in step.

Edge cases: a recastDelay of 0 allows a recast as soon as a countdown drops below zero. The comparison stays strict, so a countdown at exactly -recastDelay still does not recast, just as -4 does not today. A negative recastDelay would allow a recast while the buff is still running. Since the stop routine is cancelled before the flames replay, that would only refresh the buff, so I leave it to the designer. The comments that spell out 37.5 seconds and "at least 4 seconds" have to name the fields instead. The header summary must say the duration is a default.

For example, with the defaults and a countdown at -4.2, both the current and the new code recast and set both countdowns to 37.5. With buffDuration set to 20 and recastDelay to 1 and a countdown at -1.5, the current code does nothing. The new code recasts, sets both countdowns to 20 and stops the flames after 20 seconds. A test should pin down that the flames and the buff stay in step for a non-default duration.

@@ -1,7 +1,8 @@
 /*
  * Gives a unit a timed speed buff shown by flames on both hands. Start attaches one fire particle
- * to each hand tip of the rig. ReadyInAttackIntervalStage restarts both speed countdowns at 37.5
- * seconds, plays the flames and schedules a coroutine that stops them after the same 37.5 seconds.
+ * to each hand tip of the rig. ReadyInAttackIntervalStage restarts both speed countdowns at the
+ * buff duration (37.5 seconds by default), plays the flames and schedules a coroutine that stops
+ * them after the same duration.
  * While either countdown is positive, Attack raises the attack speed extra to at least 0.35 and
  * the move speed extra to at least 0.4. ShowSpellRoutine moves the shared spell particle, if there
  * is one, to the target's head and plays it.
@@ -19,6 +20,14 @@
 		private System.Collections.IEnumerator _checkSpellRoutine;
         private ParticleSystem leftHandParticle;
         private ParticleSystem rightHandParticle;
+		/// <summary>
+		/// Seconds the speed buff and the hand flames last after each cast.
+		/// </summary>
+		public float buffDuration = 37.5f;
+		/// <summary>
+		/// Seconds that must pass after the buff runs out before it can be cast again.
+		/// </summary>
+		public float recastDelay = 4f;
 
 		public OverClockingAtackAbility()
 		{
@@ -46,13 +55,13 @@
 
 		public override void ReadyInAttackIntervalStage()
 		{
-			// The buff can be recast once either countdown has gone below -4, that is, at least 4
-			// seconds after the last buff ran out; an aura keeps renewing the move countdown.
-			if (_gameUnitscript._moveSpeedCountDown < -4 || _gameUnitscript._attackSpeedCountDown < -4) {
-                // Both countdowns use the same 37.5 seconds as the stop delay below, so the flames
+			// The buff can be recast once either countdown has gone below -recastDelay, that is, at
+			// least recastDelay seconds after the last buff ran out; an aura keeps renewing the move countdown.
+			if (_gameUnitscript._moveSpeedCountDown < -recastDelay || _gameUnitscript._attackSpeedCountDown < -recastDelay) {
+                // Both countdowns use the same buffDuration as the stop delay below, so the flames
                 // end together with the buff.
-                _gameUnitscript._moveSpeedCountDown = 37.5f;
-				_gameUnitscript._attackSpeedCountDown = 37.5f;
+                _gameUnitscript._moveSpeedCountDown = buffDuration;
+				_gameUnitscript._attackSpeedCountDown = buffDuration;
 				// A stop routine that is still running is cancelled first; otherwise it would stop
 				// the newly played flames early.
 				if (_checkSpellRoutine != null) {
@@ -65,7 +74,7 @@
                     rightHandParticle.Stop();
                     leftHandParticle.Stop();
 				};
-				_checkSpellRoutine = GenericMethodVoidCallDelay(37.5f, myCompleteDelayCallAction); 
+				_checkSpellRoutine = GenericMethodVoidCallDelay(buffDuration, myCompleteDelayCallAction); 
 				StartCoroutine(_checkSpellRoutine);
 			}
 		}
